WeeklySchedule is harder to read than the weekly rule it implements. GetNextDate keeps testing a date for null although it can never be null there, and it treats the end time and the start time as two separate rollover cases with identical bodies. The weekday search, the day list in ToString, the cron conversion and the days handling in Parse all take more steps than they need. Please simplify this logic so the rule is easy to follow and safe to change. Run dates, text output, cron lines, accepted input and errors must all stay exactly as they are.

GetNextDate is where the cost of the present style shows most. It copies checkDate, a plain DateTime, into a nullable local, and from then on nearly every condition asks whether dt is null. Nothing ever puts null into it: the only assignments are checkDate, StartDate.Value and a midnight computed from dt itself. The checks and the repeated .Value calls suggest a case that does not exist, and a reader has to prove that before trusting anything else.

The second problem is the pair of rollover conditions. One fires when EndTime is set and the time of day is past it. The other fires when EndTime is absent, StartTime is set and the time of day is past that. Both then do the same thing, which is move to the next midnight. Because one needs EndTime and the other needs it missing, they can never both apply. They are really one rule: the day has a latest moment, which is the end time if there is one and the start time otherwise.

I can say exactly that with a nullable dayLimit taken from EndTime ?? StartTime, followed by a single comparison. When neither is set, dayLimit is null, and a lifted greater-than against null is false, so no rollover happens, just as today. The comparison stays strict, so a check at exactly the limit still counts as within the day. I put a short comment there, since the null case is the one thing a reader might stop at.

It is tempting to fold the third condition, the one about the interval crossing midnight, into the same test, but that would change results. It runs after the first rollover and looks at the date already moved. With a start time of 08:00, no end time and an interval of one full day, a check on Wednesday at 09:00 goes to Thursday midnight first. Adding the interval to that crosses into Friday, so dt moves again, to Friday midnight. A combined condition would stop at Thursday. I therefore keep it as a separate step in the same order.

The weekday search is the next piece. At present it is a while loop with a counter that is incremented inside an if, and the reader has to work out that six advances mean seven days examined. I want it in its own private method that returns either a date or null, with a for loop whose step runs from 0 to 6. The offset from the starting date is then visible directly, and GetNextDate is left reading as a sequence of rules.

Two details of that search matter. If the starting day is itself selected, the original date must come back with its time of day, not midnight; only a later day is reset to midnight. So step 0 returns the argument unchanged and other steps return the computed day. And no day beyond the sixth offset is ever computed, which matches the present limit and avoids a pointless extra AddDays close to the largest DateTime.

An empty day table means that there is no weekday restriction, so the method hands the date straight back. If the table holds entries but none of its keys matches a DayOfWeek, all seven probes fail and the result is null. GetNextDate then returns null too, as it does now. The end-date check still comes after the search, so a Monday found past the end of the schedule is still refused. Its comment mentions the weekday loop, so I reword that to refer to the search.

A worked example helps me check this. Take a start time of 08:00, no end time, a zero interval and only Monday selected, and ask on Wednesday 3 January 2024 at 09:00. Today the start-time condition moves dt to Thursday 4 January at midnight, the interval condition does nothing, and the loop advances four times to Monday 8 January at midnight. Under the new code dayLimit is 08:00, dt becomes the same Thursday, and the search matches at step 4 and returns the same Monday.

ToString builds its day list by prefixing every number with a comma and then cutting the first character off with a substring call. Joining the keys as integers gives the same text without the trick. The keys must still be read in Hashtable order, since that is the order written now, and sorting them would alter the text. The empty case writes Days with a capital letter while the filled case writes days in lower case; it looks accidental, but stored strings may contain it, so both stay as they are.

The cron conversion declares a result list, loops, and carries two temporaries only to remove one character and append the numbers. A projection does the same in one expression. It removes the last asterisk and appends the sorted numbers at the end of the string, in the same order of operations. For Monday and Friday, a base line of 0 8 * * * becomes 0 8 * * 1,5 both before and after. I leave the day-number join inside the projection, so it is evaluated only when there is a line to convert.

Parse has two small pieces of the same clutter. The name and the value are each cut from the line and then reassigned through a Trim with a freshly built character array; trimming where they are cut says it once. For the days value, the split, the trim and the test for blank items can sit in the sequence being iterated, which leaves the loop body with only the conversion and the store.

The sequence is lazy, and that keeps one subtle behaviour. Items are still handled one by one from left to right, so for a value such as 1,foo Monday is stored before Enum.Parse rejects the second item, and the exception leaves from the same place inside the try. For 1, ,Friday the blank item is skipped and Monday and Friday are stored, as now. Names and numbers both remain valid.

I considered replacing the Hashtable with a set of DayOfWeek, which would suit this data better. Days is a public property of that type with a setter, though, so other code can assign or read it, and probably some does. That would be a compatibility decision rather than a simplification. The public surface therefore stays put, and existing uses, such as building a schedule with an 08:00 start and parsing days='1' into it, or passing one made with the parameterless constructor, need no adjustment.

Tests should pin the outcomes rather than the structure. For the next date I would cover the Wednesday example, a selected day before its limit that keeps its time, a check exactly at the limit, the one-day interval that rolls twice, and a found weekday that falls after the end date. For text, I would check an empty and a filled day table in ToString, the Monday and Friday cron line, and a days value with blanks and mixed names and numbers. Each of these should give the same answer before and after the work.

@@ -79,48 +79,54 @@
 		protected override DateTime? GetNextDate(DateTime checkDate)
 		{
 			// Проверяем границу диапазона запусков
-			DateTime? dt = checkDate;
+			DateTime dt = checkDate;
 			if (StartDate != null && dt < StartDate)
 			{
 				dt = StartDate.Value;
 			}
-			// Время окончания работ задачи - если указано и указано время запуска, но прошло
-			if (this.EndTime != null && dt != null && dt.Value.TimeOfDay > this.EndTime)
-			{
-				dt = dt.Value.Date.AddDays(1);
-			}
-			// Время запуска задачи - если указано и указано время запуска, но прошло
-			if (this.StartTime != null && this.EndTime == null && dt != null && dt.Value.TimeOfDay > this.StartTime)
-			{
-				dt = dt.Value.Date.AddDays(1);
+			// Граница дня - время окончания, а если оно не указано, то время запуска.
+			// Если не указано ни то, ни другое, сравнение с null ложно и дата не меняется
+			TimeSpan? dayLimit = this.EndTime ?? this.StartTime;
+			if (dt.TimeOfDay > dayLimit)
+			{
+				dt = dt.Date.AddDays(1);
 			}
 			// Обработка случая, когда время окончания запускается в другие сутки (а не начала)
-			if (this.EndTime == null && dt != null && dt.Value.AddTicks(this.interval.Ticks).Date > dt.Value.Date)
-			{
-				dt = dt.Value.Date.AddDays(1);
-			}
-			if (days.Count > 0)
-			{
-				// Steps forward one day at a time to the first selected weekday, resetting to
-				// midnight. The loop stops after a full week when no key matches a DayOfWeek,
-				// and then there is no next run.
-				int steps = 0;
-				while (!Days.Contains(dt.Value.Date.DayOfWeek))
-				{
-					if (++steps > 6)
-						return null;
-					dt = dt.Value.Date.AddDays(1);
-				}
-			}
+			if (this.EndTime == null && dt.AddTicks(this.interval.Ticks).Date > dt.Date)
+			{
+				dt = dt.Date.AddDays(1);
+			}
+			DateTime? next = FindSelectedDay(dt);
 			
-			// The end-date check runs last, so a date that the weekday loop pushed forward is
+			// The end-date check runs last, so a date that the weekday search pushed forward is
 			// still rejected when it lies past the schedule end.
-			if (dt != null && IsAfterEndDateTime(dt.Value))
+			if (next != null && IsAfterEndDateTime(next.Value))
 			{
 				return null;
 			}
 
-			return dt;
+			return next;
+		}
+
+		/// <summary>
+		/// Находит ближайший выбранный день недели, начиная с <paramref name="date"/>
+		/// </summary>
+		/// <param name="date">Дата и время начала поиска</param>
+		/// <returns>Найденная дата; <c>null</c>, если ни один день недели не подходит</returns>
+		private DateTime? FindSelectedDay(DateTime date)
+		{
+			if (days.Count == 0)
+				return date;
+
+			// Looks through one full week. The starting day keeps its time of day, any later
+			// day starts at midnight.
+			for (int step = 0; step <= 6; step++)
+			{
+				DateTime day = date.Date.AddDays(step);
+				if (Days.Contains(day.DayOfWeek))
+					return step == 0 ? date : day;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -131,14 +137,11 @@
 		{
 			// мы исключаем из строки наименования полей, которые хранят расписаниии, т.к. они хранятся в виде структурного свойства алерта
 			// в общем алгоритме мы храним только конкретные значения полей
-			StringBuilder daysStr = new StringBuilder();
-			// Day numbers are written in Hashtable key order, which is not sorted.
-			foreach (DayOfWeek day in days.Keys)
-				daysStr.Append(string.Format(",{0}", (int)day));
 			StringBuilder result = new StringBuilder();
 			result.Append("{").Append(TypeString);
-			if (daysStr.Length > 0)
-				result.Append(string.Format("; days='{0}'", daysStr.ToString(1, daysStr.Length - 1)));
+			// Day numbers are written in Hashtable key order, which is not sorted.
+			if (days.Count > 0)
+				result.Append(string.Format("; days='{0}'", string.Join(",", days.Keys.Cast<int>())));
 			else result.Append("; Days=''");
 			result.Append(base.ToString());
 			result.Append("}");
@@ -157,17 +160,12 @@
 			if (days.Count == 0 || days.Count > 6)
 				return schedules;
 
-			List<string> newSchedules = new List<string>();
-			foreach (string schedule in schedules)
-			{
-				// Swaps the last "*" field, the day-of-week field, for a sorted list of day
-				// numbers. For Monday and Friday that gives "1,5".
-				int index = schedule.LastIndexOf("*", StringComparison.Ordinal);
-				string newSchedule = schedule.Remove(index, 1);
-				newSchedule += String.Join(",", days.Values.Cast<int>().OrderBy(x => x));
-				newSchedules.Add(newSchedule);
-			}
-			return newSchedules;
+			// Swaps the last "*" field, the day-of-week field, for a sorted list of day
+			// numbers. For Monday and Friday that gives "1,5".
+			return schedules
+				.Select(schedule => schedule.Remove(schedule.LastIndexOf("*", StringComparison.Ordinal), 1)
+					+ String.Join(",", days.Values.Cast<int>().OrderBy(x => x)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -182,11 +180,8 @@
 				try
 				{
 					int index = line.IndexOf('=');
-					string paramName = line.Substring(0, index);
-					string value = line.Substring(index + 1);
-
-					paramName = paramName.Trim(new char[] { ' ', '\'' });
-					value = value.Trim(new char[] { ' ', '\'' });
+					string paramName = line.Substring(0, index).Trim(' ', '\'');
+					string value = line.Substring(index + 1).Trim(' ', '\'');
 					// A "null" value leaves that parameter unset and keeps any days already
 					// present.
 					if ("null".Equals(value.ToLower()))
@@ -196,18 +191,13 @@
 
 					if (paramName.ToLower() == "days")
 					{
-						string[] vals = value.Split(',');
-						foreach (string val in vals)
+						foreach (string day in value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
 						{
-							string day = val.Trim();
-							if (!string.IsNullOrEmpty(day))
-							{
-								// Enum.Parse accepts both names and numbers, so both "1" and
-								// "Monday" map to Monday. Keys and values are the same DayOfWeek,
-								// so repeated days collapse into one entry.
-								DayOfWeek dO = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
-								days[dO] = dO;
-							}
+							// Enum.Parse accepts both names and numbers, so both "1" and
+							// "Monday" map to Monday. Keys and values are the same DayOfWeek,
+							// so repeated days collapse into one entry.
+							DayOfWeek dO = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
+							days[dO] = dO;
 						}
 					}
 				}
